Refilling the template texts of the auto-optimize settings loses them all when the source is the settings' own list. Resetting the texts from that list, or copying a settings object onto itself, ends with no texts and no error, so a user's templates vanish silently. Both operations should leave the texts the source held when the call began, with null and empty strings still dropped only on reset. If the source list is null, the call should still fail as it does now, but the texts already stored should survive. Code holding the list must keep seeing its new content.

Both CopyFrom and ResetTemplateTexts follow the same pattern: they call Clear on TemplateTexts and only then walk the source, adding items one at a time. That is fine while source and target are different lists. When they are the same list, Clear has already destroyed the input before the loop looks at it. The loop then runs over an empty list, adds nothing, and finishes normally. Nothing throws, because the collection is not modified during the enumeration; it is simply empty by the time enumeration starts.

The class makes this easier to hit than it might seem. The comment on CopyFrom says the existing list is refilled on purpose, so that code holding a reference to it sees the new content. Someone who holds that reference can quite naturally pass it back to ResetTemplateTexts, for instance to get rid of empty entries after editing it. On the other side, COptimizeSetting forwards its own copying to AutoOptimizeSettings.CopyFrom with the source's settings, so copying a whole setting onto itself probably ends up here with src equal to the receiver.

Take a list holding "A", an empty string and "B", passed to ResetTemplateTexts on the object that owns it. Today Clear leaves zero items, the loop has nothing to test, and the result is an empty list. Reading first, the loop collects "A" and "B", the list is then cleared, and the two texts go back in, which is what the method promises. Likewise CopyFrom with the object itself and texts "A" and "B" leaves nothing now, and should leave "A" and "B".

The cause is purely the order of emptying and reading, so the remedy is to read the whole source into a temporary list, and touch TemplateTexts only afterwards. I considered returning early when the source is the same reference. For CopyFrom that would work, but for ResetTemplateTexts it would skip the dropping of empty entries, so the two methods would need different special cases. Collecting first needs no comparison at all. Assigning the temporary list to the property would also preserve the texts, but it would break the documented promise that holders of the list see the refill, so I keep the Clear and add the collected items to the same instance.

Since both methods need the same sequence, I want it in one private method, with a flag for the single real difference: a reset drops null and empty strings, a copy takes every item as it is. The filter itself stays IsNullOrEmpty, so the example in the comment, where a single space is kept, remains true. A copy must not start filtering, because an empty entry in the source is carried over today and the copy should match its source.

There is one further visible effect. If the source list is null, the loop currently throws a NullReferenceException after the old texts have been cleared. With the collecting done first, the same foreach still throws the same exception, but the stored texts are intact. I keep a plain foreach for that reason: handing the source to the List constructor would raise an ArgumentNullException instead. In CopyFrom the scalar options are assigned before the texts are read, so those are still overwritten in that failure case; I leave that order alone.

For ordinary calls with separate lists the outcome is identical, in content and in order. The cost is one short-lived list per refill, which should not matter for a handful of template texts. The comments need to state the new guarantee, because a later reader could otherwise take the temporary list for waste and fold the loops back into their present form.

Tests should pin down a reset from the object's own list with an empty entry in it, a copy of an object onto itself, and a reset from null that throws while the earlier texts remain. One more should take a reference to TemplateTexts before a refill and check that it is still the same instance with the new content, and another that a copy carries empty strings over.

@@ -3,7 +3,8 @@
  * texts written as TemplateText elements under TemplateTexts. The copy constructor and CopyFrom
  * both copy the scalar options and then copy the texts item by item, so the two objects end up
  * with separate lists. ResetTemplateTexts replaces the list content from outside input and drops
- * blank entries.
+ * blank entries. Both refilling methods read their whole source before they empty the current
+ * list, so the source may be the very list that is being refilled.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Refills the existing TemplateTexts list instead of assigning a new one, so code holding
-        /// a reference to that list sees the new content.
+        /// a reference to that list sees the new content. Copying an object onto itself, or from
+        /// one that shares its list, keeps the texts.
         /// </summary>
         public void CopyFrom(CAutoOptimizeSettings src)
         {
@@ -46,27 +48,35 @@
             bAutoSelectParamters = src.bAutoSelectParamters;
             ApplyParamtersDirection = src.ApplyParamtersDirection;
             bReportNoTrace = src.bReportNoTrace;
-            TemplateTexts.Clear();
-            foreach (string item in src.TemplateTexts)
-            {
-                TemplateTexts.Add(item);
-            }
+            RefillTemplateTexts(src.TemplateTexts, false);
         }
 
         /// <summary>
         /// Null and empty strings are dropped, but whitespace-only strings are kept; for example
-        /// {"A", "", null, " "} becomes {"A", " "}.
+        /// {"A", "", null, " "} becomes {"A", " "}. The current TemplateTexts list itself may be
+        /// passed in; it is then filtered in place.
         /// </summary>
         public void ResetTemplateTexts(List<string> texts)
         {
-            TemplateTexts.Clear();
-            foreach (string item in texts)
+            RefillTemplateTexts(texts, true);
+        }
+
+        /// <summary>
+        /// Collects the new content before clearing, because source can be the same list as
+        /// TemplateTexts. If reading source fails, the current texts are left as they were.
+        /// </summary>
+        private void RefillTemplateTexts(List<string> source, bool dropEmpty)
+        {
+            List<string> collected = new List<string>();
+            foreach (string item in source)
             {
-                if (!string.IsNullOrEmpty(item))
+                if (!dropEmpty || !string.IsNullOrEmpty(item))
                 {
-                    TemplateTexts.Add(item);
+                    collected.Add(item);
                 }
             }
+            TemplateTexts.Clear();
+            TemplateTexts.AddRange(collected);
         }
 
         [XmlAttribute]
